When the year-deletion test or the order-terms test fails, the failure says too little to act on. The year test reports only which lists closed. What the form said at the first two steps is thrown away. The order test waits for the form to close after Save and says nothing of the message a refused Save leaves on screen, and a type missing from the stored list gives only a bare lookup error. Make these failures tell what each step did and what the program answered, so the cause can be read from the test result. Every existing check must stay as strict.

Both tests drive real forms, so when one goes wrong the useful evidence is what the form was showing at that moment. The year test has that evidence in hand and loses it. Each pass through the loop assigns refused afresh, so only the last step's message survives, and the comparison of closed against false, true, false knows nothing of messages at all.

Take a case where the second step, Yes on the later year, is wrongly refused. Under the present lines closed holds false, false, true, because the later year is still there and the first year can then be deleted, and the assertion can only print that against false, true, false. The message that explained the refusal was in refused for one pass and was then replaced by null when the third step closed its list. Under the new lines the failure carries three lines, and the second reads "second year, btnYes: list left open, message: " followed by whatever the form said. That is the difference between rerunning under a debugger and reading the answer.

I keep closed and refused as they are and put a text record beside them, one entry per step with the year, the button and the outcome. Turning refused into a list would also work, but the later check for "Atleast one financial year needed" rests on it holding the last message, and I would rather leave that check alone. The sequence comparison becomes Assert.True over SequenceEqual with the same three values, because Assert.True takes a message of my own. It is exactly as strict: a different length, order or value still fails. Writing to a test output helper is the other obvious route, but it needs a constructor change and an extra interface, and it would put the text beside the failure instead of in it.

The order test has the same gap at Save. It clicks btnSave and waits for form.IsDisposed. If Save is turned down, the form stays open and the wait gives up, presumably with an exception that speaks only of waiting. I catch that, and if the form is still open I raise an InvalidOperationException naming the order type and the message on the form, with the first exception kept as the inner one. If the form did close and the exception came from somewhere else, it is rethrown untouched, since there is no open form left to question.

The lookup of the type's id is the third weak point. Single throws the same kind of exception whether nothing matches or two things do, and it never names what it looked for. Suppose the list holds only "Sales" and the test's type is absent. Today the result is a bare complaint about a sequence with no matching element. With the count checked first, the failure says the type is listed 0 times and that the listed types are "Sales". I still use Single for the id itself, so the rule that exactly one type may match is stated by the same call as before.

Some edges matter. A form that stays open with no message gives null, which string concatenation would turn into a blank, so both places write "none" instead. On the year side the message is read once per step and reused for the record, so the form is not asked twice. On the order side the message is read only on the failing path, so a passing run does nothing more at that point than it does now.

Two things rest on helpers and should be checked. Ui.WaitFor probably throws when its time runs out; if it returned quietly, the count check on the stored types would still report the missing type by name. Ui.MessageShown also has to find a message displayed inside the order form's control. If it does not, the text will say "none", which is less helpful but no worse than the silence today.

No new test is needed, since the outcomes pinned down are the same ones. The sensible check is to break each expectation on purpose for a moment, for example by answering btnNo at the second step, and read the resulting text. An exception in the middle of a year step still loses the record of the earlier steps; I accept that, because such an exception already points at its own line.

@@ -63,6 +63,8 @@
             // A second year follows the first, so one year can be deleted while another remains.
             Guid nextYear = years.AddFinancialYear(businessId, new DateTime(2027, 4, 1), new DateTime(2028, 3, 31), new DateTime(2027, 4, 1));
             var closed = new List<bool>();
+            // One line per step, shown when the steps do not end as expected.
+            var trail = new List<string>();
             string refused = null;
             Ui.Run(() =>
             {
@@ -86,12 +88,17 @@
                     // Overwritten each step, so it ends holding the last step's message, the
                     // refusal to delete the only year.
                     refused = list.IsDisposed ? null : Ui.MessageShown(list);
+                    // The trail keeps each step's message, which the next step overwrites above.
+                    trail.Add((step.Item1 == nextYear ? "second year" : "first year") + ", " + step.Item2 + ": "
+                        + (list.IsDisposed ? "list closed" : "list left open, message: " + (refused ?? "none")));
                     list.Close();
                 }
             });
             // No keeps the form open, Yes deletes and closes it, and the last year's deletion is
             // refused with the form still open.
-            Assert.Equal(new[] { false, true, false }, closed);
+            Assert.True(closed.SequenceEqual(new[] { false, true, false }),
+                "The list should stay open, close, then stay open, but the steps went:" + Environment.NewLine
+                + string.Join(Environment.NewLine, trail));
             Assert.Contains("Atleast one financial year needed", refused);
             // Only the first year remains for the business.
             Assert.Equal(firstYear, Assert.Single(years.GetFinancialYears(businessId)).YearId);
@@ -116,7 +123,20 @@
                 Ui.Field<Control>(control, "txtTerms").Text = "Payment within 15 days";
                 Ui.Field<Button>(control, "btnSave").PerformClick();
                 // A successful Save closes the form; the test waits until the form is disposed.
-                Ui.WaitFor(() => form.IsDisposed);
+                try
+                {
+                    Ui.WaitFor(() => form.IsDisposed);
+                }
+                catch (Exception ex)
+                {
+                    if (form.IsDisposed)
+                    {
+                        throw;
+                    }
+                    // A refused Save leaves its reason on the open form, so the failure repeats it.
+                    throw new InvalidOperationException("Saving order type " + name + " left the form open, message: "
+                        + (Ui.MessageShown(form) ?? "none"), ex);
+                }
 
                 // A fresh form, so the terms shown can only come from what was stored.
                 form = new frmOrderConfig();
@@ -126,8 +146,14 @@
                 type.Text = name;
                 // The type's id is looked up through the business layer, since the box needs both
                 // its text and its SelectedId.
-                type.SelectedId = new BAL.OrderVouchers.OrderConfigOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)
-                    .GetOrderTypeList().Single(t => t.TypeName == name).TypeId;
+                var stored = new BAL.OrderVouchers.OrderConfigOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)
+                    .GetOrderTypeList();
+                // Counted first, so a type that was not stored is reported by name together with
+                // the types that were.
+                int found = stored.Count(t => t.TypeName == name);
+                Assert.True(found == 1, "Order type " + name + " is listed " + found + " times; listed types: "
+                    + string.Join(", ", stored.Select(t => t.TypeName)));
+                type.SelectedId = stored.Single(t => t.TypeName == name).TypeId;
                 // Show loads the chosen type's settings into the form.
                 Ui.Field<Button>(control, "btnShow").PerformClick();
                 shown = Ui.Field<Control>(control, "txtTerms").Text;
